On the code-verification screen, a server-not-responding error from a failed resend stays in place even after a later resend goes through, so the user is told the server is down when a fresh code was requested successfully. Starting a resend should drop whatever error message is showing, and a new failure should still be reported.

The command awaits ResendRestoreCode and, when a response comes back, only logs that it arrived. The comment above the call says it outright: only an exception changes ErrorStore here. So the message placed there by a failed attempt has nothing in this command to take it away again. VerifyRestoreCodeViewModel creates the command once with itself as argument, so repeated presses work against the same view model, and the old text carries over from one attempt to the next.

Take two presses where the first call throws and the second returns normally. Today ErrorStore.Message holds the server-not-responding text after the first press and still holds it after the second. With the reset in place, the second press sets the message to an empty string before the call, and the normal return leaves it empty. If both calls throw, the final message is the same as today, but it is empty while the second call is pending, so the user can tell that a new attempt is under way.

I could clear the message only after the response arrives, but then the outdated error would stay up for the whole wait. Clearing first ties the message to the current attempt. The reset removes any message in the store, not just one written by this command. That seems right to me: a complaint about a previously entered code says little once a new code is being requested. I put the assignment inside the existing try, so the handling around the call also covers it. An empty string is probably what the store treats as no error; that still has to be checked against its setter and the view's binding.

The comment at the call and the description at the top both need to mention the reset. A test should use an authenticator that throws once and then succeeds, and expect an empty message after the second run. Another should expect the server-not-responding text after a failure that follows a success, and a third should check that the message is already empty while the call is pending.

@@ -1,7 +1,8 @@
 /*
- * Requests a fresh restore code for the code-verification screen through the authenticator. If the
- * call throws, the exception is logged and a server-not-responding message is placed in the view
- * model's ErrorStore.
+ * Requests a fresh restore code for the code-verification screen through the authenticator. Each
+ * attempt first clears the message in the view model's ErrorStore, so that an error from an earlier
+ * attempt does not stay on the screen. If the call throws, the exception is logged and a
+ * server-not-responding message is placed in the ErrorStore.
  */
 using JalbeDex.ApplicationCore.Services;
 using JalbeDex.Presentation.Commands;
@@ -48,8 +49,12 @@
     {
         try
         {
-            // Only an exception changes ErrorStore here; a returned response is just logged as
-            // received.
+            // Any message still shown belongs to an earlier attempt, so it is dropped before the
+            // new request starts rather than after it returns.
+            _verifyRestoreCodeViewModel.ErrorStore.Message = string.Empty;
+
+            // From here on only an exception changes ErrorStore; a returned response is just logged
+            // as received.
             var response = await _authenticator.ResendRestoreCode();
 
             Logger.LogInformation("Location: SendRestoreCodeCommand - Got response of Authenticator");
